When the slide between two spreads fails part way, the viewer is left half changed. The outgoing pages stay in the container beside the new ones, the viewer's state still describes the outgoing page, and the new bitmaps are never recorded, so nothing disposes them later. A failed slide should end where a finished one does, with only the new spread shown in its resting position and fully registered, and the caller should still receive the exception. The left and right pages should also be assembled and registered in one way, so they cannot drift apart.

AnimateContentChangeAsync does three jobs in one body. It assembles the new spread, swaps it in with or without a slide, and then tells the rest of the viewer about the new layers and bitmaps. The order of the last two is what causes trouble. Everything after the slide depends on TransitionPages returning normally, because the await has no handler of its own that lets the method carry on.

If TransitionPages throws, control leaves the method at the await. The call that removes animCurrent from the container is skipped, and so is the clean-up that calls ClearPages and disposes renderedBitmaps. Further down, activePage and focusedPage are not assigned, no layer reaches pageImageSources, pageLinks, outlineNodes or annotationItems, and bitmap1 and bitmap2 are never added to renderedBitmaps. The comment above the animated branch promises only that the flag is cleared in that case, which is a much smaller guarantee than a consistent viewer.

Take a two-page spread, with both bitmaps present, direction 1, and a transition that throws halfway. Under the present lines the outgoing content is still a child of the container next to the new spread, renderedBitmaps still holds the outgoing bitmaps, and activePage is still the outgoing selection canvas. The next content change disposes what renderedBitmaps contains, and that does not include the two bitmaps of the failed spread. Those two are simply lost to explicit disposal.

With the new lines the same input ends differently. The exception is caught around the await, animCurrent is removed, ClearPages runs, the outgoing bitmaps are disposed, activePage becomes the left page's selection layer, and renderedBitmaps ends up holding bitmap1 followed by bitmap2. Only then does the exception travel on to the caller. From the viewer's point of view the result is the one a completed slide gives.

I want the exception to keep reaching the caller, because swallowing it would hide a failure that is visible today. I could put the remaining work into a finally block, but that mixes the registration with the clearing of the transition flag, and a second failure inside it would replace the first. I could also repeat the registration inside a catch block, which is the sort of duplication I would like less of. Capturing the exception with ExceptionDispatchInfo and throwing it as the last step lets success and failure share one straight path, and it keeps the original stack trace.

A cancelled transition fits the same route. If TransitionPages ends with an OperationCanceledException, it is captured like any other exception and thrown again from the async method, so the returned task still counts as cancelled and not as faulted. I see no reason to filter exception types here. Whatever stopped the slide, the new spread is what should be on screen.

One detail belongs to the failure alone. The new spread is moved through its RenderTransform, and an interrupted slide can leave it offset. Removing the outgoing content without touching that offset would leave a page hanging partly out of place. In the catch I therefore set combined.RenderTransform to null, which puts the spread at its laid-out position. On success I leave the transform as the transition left it, so the normal path looks as it does now.

The second half of the work is how the two pages are assembled. The left page and the right page go through the same sequence, written out twice. Each gets a search layer, a selection layer, an annotation overlay and an annotation canvas, then a grid with the shadow, the image and whichever layers exist. The variables are called oldImage and newImage under comments reading "Old content" and "New content", although both belong to the incoming spread. In a method that really does handle outgoing content, that is misleading.

The registration repeats the pattern with eight separate null checks, interleaving left and right layers. Now that the failure path relies on this block too, I want it to be hard to get wrong. A small private holder, SpreadPage, carries the grid and the four optional layers of one page. CreateSpreadPage fills it and RegisterSpreadPage puts its layers into the shared lists. A layer added later then needs one place for each step, not two.

Order matters in several spots, and I keep it. The layers are created in the sequence search, selection, overlay, annotation, and they enter the grid in that sequence above the image. ClearBookmarkIndicators still runs after the left page's layers are created and before its indicator is added, which is why the indicator stays with the caller and not inside CreateSpreadPage. The indicator is still the last child of each grid.

The shared lists keep their order as well, since each of them receives at most one layer per page and the left page is registered first. For example, if the left page has no annotation overlay and the right page has one, outlineNodes gains exactly one entry, the right one, both before and after. If both have a search layer, pageLinks gains the left and then the right. Only the interleaving between different lists changes, and nothing can observe that within one synchronous stretch.

I leave image creation and sizing outside CreateSpreadPage. The left image is sized from page1, which is an IPdfPage, while the right one is sized from pdfiumPage2 and only when that is not null. Folding this in would mean passing yet another page argument for the sake of three lines. The right page can also have a bitmap without a PdfiumPage, so the helper accepts a null page and passes it on, just as the present calls for the second page do.

There is one thing to check in the callers. If a caller catches the exception and disposes the bitmaps it passed in, it would now be disposing images that the viewer has registered as its own. The new spread is already in the container when the slide starts, so that would probably be a fault today as well, but it deserves a look. The failed path also now schedules the scroll restore, which I consider right because the new content is what remains.

A test should drive a transition that throws and assert that the same exception comes out, that the container holds one child, that this child has no render transform, and that renderedBitmaps contains exactly the new bitmaps. A second test should complete a two-page change and pin the list order, left before right, together with the order of children in each grid. A third, with direction 0, should show that the path without a slide yields the same registration and throws nothing.

@@ -3,9 +3,9 @@
  * around the current one. AnimateContentChangeAsync stacks each page's bitmap under its search,
  * selection and annotation layers. It places the result as the only item of the pages container,
  * sliding it in against the previous content when a direction is given. It then records the new
- * layers and bitmaps in the viewer's shared lists and state fields. ComputeRenderWindow turns the
- * buffer settings into render and retention page ranges, and IsPageReady checks whether a page
- * slot needs a new render at a given scale.
+ * layers and bitmaps in the viewer's shared lists and state fields, even when the slide fails.
+ * ComputeRenderWindow turns the buffer settings into render and retention page ranges, and
+ * IsPageReady checks whether a page slot needs a new render at a given scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls.Pdf;
 using Avalonia.Controls.Pdf.Rendering;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Replaces the displayed content with the spread made from bitmap1 and, when present,
         /// bitmap2. leftIndex and rightIndex go to the bookmark indicators of the two pages.
+        /// If the slide fails, the new spread is still put in place and registered before the
+        /// exception reaches the caller.
         /// </summary>
         private async Task AnimateContentChangeAsync(
             int animationDirection,
@@ -81,66 +84,34 @@
                 Margin = new Thickness(0, 0, 0, 40d)
             };
 
-            // Old content
-            var oldImage = CreatePageImage();
-            oldImage.Source = bitmap1;
-            SizeImageToPage(oldImage, page1, scale);
-            var searchCanvas = CreatePageView(pdfiumPage1, bitmap1, scale);
-            var selectionCanvas = CreateSelectionCanvas(pdfiumPage1, bitmap1, scale);
-            var annotationOverlay = CreatePageItem(pdfiumPage1, bitmap1, scale, overlayAnnotations1);
-            var annotationCanvas = CreateAnnotationItem(pdfiumPage1, bitmap1, scale, overlayAnnotations1);
+            // Left page
+            var leftImage = CreatePageImage();
+            leftImage.Source = bitmap1;
+            SizeImageToPage(leftImage, page1, scale);
+            var leftPage = CreateSpreadPage(leftImage, bitmap1, pdfiumPage1, scale, overlayAnnotations1);
             // Old bookmark indicators are cleared before the indicators for this spread are added
             // below.
             ClearBookmarkIndicators();
-            // A Grid draws its children in the order they are added, so the shadow sits beneath
-            // the page image, the optional layers sit above it, and the bookmark indicator is
-            // added last.
-            var oldGrid = new Grid();
-            oldGrid.Children.Add(CreateShadowBorder(oldImage));
-            oldGrid.Children.Add(oldImage);
-            if (searchCanvas is not null)
-                oldGrid.Children.Add(searchCanvas);
-            if (selectionCanvas is not null)
-                oldGrid.Children.Add(selectionCanvas);
-            if (annotationOverlay is not null)
-                oldGrid.Children.Add(annotationOverlay);
-            if (annotationCanvas is not null)
-                oldGrid.Children.Add(annotationCanvas);
-            AddBookmarkIndicator(oldGrid, leftIndex);
-            combined.Children.Add(oldGrid);
-
-            // New content
-            SelectionHighlightCanvas? selectionCanvas2 = null;
-            SearchHighlightCanvas? searchCanvas2 = null;
-            AnnotationOverlay? annotationOverlay2 = null;
-            AnnotationCanvas? annotationCanvas2 = null;
+            AddBookmarkIndicator(leftPage.Root, leftIndex);
+            combined.Children.Add(leftPage.Root);
+
+            // Right page
+            SpreadPage? rightPage = null;
             // The second page is built only for a two-page spread. When pdfiumPage2 is null, its
             // image is not sized to a page.
             if (bitmap2 is not null)
             {
-                var newImage = CreatePageImage();
-                newImage.Source = bitmap2;
+                var rightImage = CreatePageImage();
+                rightImage.Source = bitmap2;
                 if (pdfiumPage2 is not null)
-                    SizeImageToPage(newImage, pdfiumPage2, scale);
-                searchCanvas2 = CreatePageView(pdfiumPage2, bitmap2, scale);
-                selectionCanvas2 = CreateSelectionCanvas(pdfiumPage2, bitmap2, scale);
-                annotationOverlay2 = CreatePageItem(pdfiumPage2, bitmap2, scale, overlayAnnotations2);
-                annotationCanvas2 = CreateAnnotationItem(pdfiumPage2, bitmap2, scale, overlayAnnotations2);
-
-                var img2Grid = new Grid();
-                img2Grid.Children.Add(CreateShadowBorder(newImage));
-                img2Grid.Children.Add(newImage);
-                if (searchCanvas2 is not null)
-                    img2Grid.Children.Add(searchCanvas2);
-                if (selectionCanvas2 is not null)
-                    img2Grid.Children.Add(selectionCanvas2);
-                if (annotationOverlay2 is not null)
-                    img2Grid.Children.Add(annotationOverlay2);
-                if (annotationCanvas2 is not null)
-                    img2Grid.Children.Add(annotationCanvas2);
-                AddBookmarkIndicator(img2Grid, rightIndex);
-                combined.Children.Add(img2Grid);
+                    SizeImageToPage(rightImage, pdfiumPage2, scale);
+                rightPage = CreateSpreadPage(rightImage, bitmap2, pdfiumPage2, scale, overlayAnnotations2);
+                AddBookmarkIndicator(rightPage.Root, rightIndex);
+                combined.Children.Add(rightPage.Root);
             }
+
+            // Holds the exception of a failed slide until the new spread is fully in place.
+            ExceptionDispatchInfo? transitionFailure = null;
 
             if (animate)
             {
@@ -173,10 +144,21 @@
                         if (scrollViewer is not null)
                             scrollViewer.ClipToBounds = false;
 
-                        await TransitionPages(animCurrent, combined, animationDirection);
-
-                        // Once the transition completes, only the new spread is left in the
-                        // container.
+                        try
+                        {
+                            await TransitionPages(animCurrent, combined, animationDirection);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed slide can stop part of the way, so the new spread drops
+                            // its offset. The swap still completes below, and the exception is
+                            // thrown on at the end of the method.
+                            combined.RenderTransform = null;
+                            transitionFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+
+                        // Once the transition has completed or failed, only the new spread is
+                        // left in the container.
                         thumbnailContainer.Children.Remove(animCurrent);
                     }
                     else
@@ -188,9 +170,9 @@
 
                     // Clean up old content
                     ClearPages();
-                    // Previous bitmaps are disposed only after the transition, because the
-                    // outgoing content shows them until then. The new bitmaps are added to this
-                    // list after the loop, so they are not disposed here.
+                    // Previous bitmaps are disposed only after the transition has completed or
+                    // failed, because the outgoing content shows them until then. The new bitmaps
+                    // are added to this list after the loop, so they are not disposed here.
                     foreach (var bmp in renderedBitmaps) bmp.Dispose();
                     renderedBitmaps.Clear();
                 }
@@ -228,27 +210,14 @@
             // overlay. The right page, if any, is stored as previousPageImage.
             currentPageImage = pdfiumPage1;
             previousPageImage = pdfiumPage2;
-            activePage = selectionCanvas;
-            focusedPage = annotationOverlay;
-
-            // The new layers are registered after the clean-up above. Each list receives only the
-            // layers that were created, and the right page's layers follow the left page's.
-            if (selectionCanvas is not null)
-                pageImageSources.Add(selectionCanvas);
-            if (selectionCanvas2 is not null)
-                pageImageSources.Add(selectionCanvas2);
-            if (searchCanvas is not null)
-                pageLinks.Add(searchCanvas);
-            if (annotationOverlay is not null)
-                outlineNodes.Add(annotationOverlay);
-            if (annotationCanvas is not null)
-                annotationItems.Add(annotationCanvas);
-            if (annotationOverlay2 is not null)
-                outlineNodes.Add(annotationOverlay2);
-            if (annotationCanvas2 is not null)
-                annotationItems.Add(annotationCanvas2);
-            if (searchCanvas2 is not null)
-                pageLinks.Add(searchCanvas2);
+            activePage = leftPage.SelectionLayer;
+            focusedPage = leftPage.OverlayLayer;
+
+            // The new layers are registered after the clean-up above. In each list the right
+            // page's layer follows the left page's.
+            RegisterSpreadPage(leftPage);
+            if (rightPage is not null)
+                RegisterSpreadPage(rightPage);
 
             // The new bitmaps are recorded so that the next content change can dispose them.
             renderedBitmaps.Add(bitmap1);
@@ -256,6 +225,59 @@
                 renderedBitmaps.Add(bitmap2);
 
             ScheduleScrollRestore();
+
+            // The viewer is consistent again, so a failed slide can now be reported.
+            transitionFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Builds one page of a spread from its image and the layers that exist for it. The
+        /// caller sizes the image and adds the bookmark indicator.
+        /// </summary>
+        private SpreadPage CreateSpreadPage(
+            Image image,
+            Bitmap bitmap,
+            PdfiumPage? page,
+            double scale,
+            IReadOnlyList<AnnotationInfo>? annotations)
+        {
+            var spreadPage = new SpreadPage
+            {
+                SearchLayer = CreatePageView(page, bitmap, scale),
+                SelectionLayer = CreateSelectionCanvas(page, bitmap, scale),
+                OverlayLayer = CreatePageItem(page, bitmap, scale, annotations),
+                AnnotationLayer = CreateAnnotationItem(page, bitmap, scale, annotations)
+            };
+
+            // A Grid draws its children in the order they are added, so the shadow sits beneath
+            // the page image and the optional layers sit above it.
+            var children = spreadPage.Root.Children;
+            children.Add(CreateShadowBorder(image));
+            children.Add(image);
+            if (spreadPage.SearchLayer is not null)
+                children.Add(spreadPage.SearchLayer);
+            if (spreadPage.SelectionLayer is not null)
+                children.Add(spreadPage.SelectionLayer);
+            if (spreadPage.OverlayLayer is not null)
+                children.Add(spreadPage.OverlayLayer);
+            if (spreadPage.AnnotationLayer is not null)
+                children.Add(spreadPage.AnnotationLayer);
+            return spreadPage;
+        }
+
+        /// <summary>
+        /// Adds the layers that were created for the page to the viewer's shared lists.
+        /// </summary>
+        private void RegisterSpreadPage(SpreadPage spreadPage)
+        {
+            if (spreadPage.SelectionLayer is not null)
+                pageImageSources.Add(spreadPage.SelectionLayer);
+            if (spreadPage.SearchLayer is not null)
+                pageLinks.Add(spreadPage.SearchLayer);
+            if (spreadPage.OverlayLayer is not null)
+                outlineNodes.Add(spreadPage.OverlayLayer);
+            if (spreadPage.AnnotationLayer is not null)
+                annotationItems.Add(spreadPage.AnnotationLayer);
         }
 
         /// <summary>
@@ -292,5 +314,21 @@
             return pageIndex < pageImages.Count
                 && (pageImages[pageIndex].Source is null || IsScaleChanged(pageIndex, scale));
         }
+
+        /// <summary>
+        /// One page of a spread: the grid that is shown and the optional layers stacked in it.
+        /// </summary>
+        private sealed class SpreadPage
+        {
+            public Grid Root { get; } = new Grid();
+
+            public SearchHighlightCanvas? SearchLayer { get; set; }
+
+            public SelectionHighlightCanvas? SelectionLayer { get; set; }
+
+            public AnnotationOverlay? OverlayLayer { get; set; }
+
+            public AnnotationCanvas? AnnotationLayer { get; set; }
+        }
     }
 }
